When conflict resolution or a conflicts report is requested without a window and the files have no known language, the tool opens an interactive text window, and the exit code says success even though nothing was resolved or reported. A missing parser is also reported as success. Such unattended requests should open no tool window, end on their own, log the reason and exit with 1. Interactive launches should stay as they are.

LaunchWindow looks at the file language before it looks at what kind of request it has. If FileLanguage is Unknown it goes straight to ManageUnsupportedFileLanguage, which opens the text tools, and it never asks whether AutomaticConflictResolution or ConflictsReportFile is set. When TryGetParser returns false it simply returns, without posting a Shutdown. In both cases mSemanticToolInfo stays filled in, and GetExitCode returns 0 for any info that carries one of those two settings. A script therefore either waits on a window nobody will close, or possibly on an application with no window at all, and then reads a success that never happened.

The failure has to be decided at those two exits, because that is where the request turns out to be impossible. I considered letting GetExitCode work it out from FileLanguage, but that would correct only the number: the window would still open, and the missing parser would still go unnoticed. Clearing mSemanticToolInfo is enough for the code, since GetExitCode already gives 1 for a null info and the Exit handler reads that field. Ending the application uses the same posted Shutdown that the working windowless modes use, because the main loop is not running yet at this point. The test for the two settings is now needed in three spots, so I give it one name and let GetExitCode use it too, which keeps the launch decision and the exit code in agreement.

Take a request with an automatic resolution set and FileLanguage equal to Unknown. Today the text tool opens, and once it is closed GetExitCode returns 0, whether or not the result file was written. With the new lines no tool window opens, the reason goes to the log, the info becomes null and the exit code is 1. Take a conflicts report for a known language where TryGetParser returns false: today LaunchWindow returns and the eventual code is 0; afterwards the application shuts itself down with 1.

Requests without either setting keep their paths: an unknown language still reaches ManageUnsupportedFileLanguage, and a missing parser still just returns. One combination needs a decision, namely a semantic diff that also carries one of the settings. GetExitCode already tests the windowless settings before IsSemanticDiff, so I treat it as windowless as well. TryGetParser probably shows its own message when it fails; I leave that alone, but it still has to be checked that such a message does not hold up an unattended run. The comment on the exit codes and the overview at the top both need to mention the new failure.

The tests already run this application with an --autoresolve argument and read exit codes, so the new cases fit there. They should pin down that an unknown language combined with automatic resolution, and separately with a conflicts report, opens no window and yields 1. A plain merge of the same files should still open the text window, and a supported language with automatic resolution should still yield 0.

@@ -3,7 +3,8 @@
  * sets up theme, localization, threading and encodings, then turns the command-line arguments into
  * a SemanticToolInfo and opens one outcome. That outcome is a semantic diff window, a semantic
  * merge window, a text merge or diff window when the language is unknown or parsing fails, or a
- * windowless conflict resolution or report. LaunchWindow stores the parsed info and the result
+ * windowless conflict resolution or report. A windowless request whose files have no known language
+ * or no parser opens no tool and fails. LaunchWindow stores the parsed info and the result
  * file's last write time in two fields. The lifetime's Exit handler reads them back to set the
  * process exit code, which is 0 only for the diff and windowless modes or when the result file was
  * written after startup.
@@ -202,6 +203,12 @@
 
             if (mSemanticToolInfo.FileLanguage == Codice.Tree.Language.Unknown)
             {
+                if (IsWindowlessRequest(mSemanticToolInfo))
+                {
+                    FailWindowlessRequest(applicationLifetime, "the file language is unknown");
+                    return;
+                }
+
                 // mSemanticToolInfo and the start time are already stored, so the text tools
                 // opened here still get an exit code from the result file.
                 ManageUnsupportedFileLanguage(mSemanticToolInfo, args);
@@ -210,7 +217,12 @@
 
             if (!SemanticMergeAvalonia.SemanticMergeLauncher.TryGetParser(
                 mSemanticToolInfo, out var parser))
-                return;
+            {
+                if (IsWindowlessRequest(mSemanticToolInfo))
+                    FailWindowlessRequest(applicationLifetime, "no parser is available");
+
+                return;
+            }
 
             // The automatic conflict resolution and conflicts report modes do the work without a
             // window, then end the app once its main loop runs; GetExitCode returns 0 for both.
@@ -385,17 +397,37 @@
         }
 
         /// <summary>
-        /// Exit codes: info is null after usage or a startup failure, giving 1. Conflict
-        /// resolution, conflict report and diff give 0. A merge gives 0 only when the result file's
-        /// write time moved past the one recorded at launch.
+        /// Ends a windowless request that cannot be served. Clearing the info makes the exit code
+        /// 1, and Shutdown is posted because the main loop has not started yet.
+        /// </summary>
+        void FailWindowlessRequest(
+            IClassicDesktopStyleApplicationLifetime applicationLifetime,
+            string reason)
+        {
+            mLog.ErrorFormat(
+                $"Cannot resolve or report conflicts without a window: {reason}.");
+            mSemanticToolInfo = null;
+            PlasticDispatcher.Post(() => applicationLifetime.Shutdown());
+        }
+
+        static bool IsWindowlessRequest(SemanticToolInfo info)
+        {
+            return info.AutomaticConflictResolution != null
+                || info.ConflictsReportFile != null;
+        }
+
+        /// <summary>
+        /// Exit codes: info is null after usage, a startup failure or a windowless request that
+        /// could not be served, giving 1. Conflict resolution, conflict report and diff give 0. A
+        /// merge gives 0 only when the result file's write time moved past the one recorded at
+        /// launch.
         /// </summary>
         static int GetExitCode(SemanticToolInfo info, DateTime resultFileLastWriteTime)
         {
             if (info == null)
                 return 1;
 
-            if (info.AutomaticConflictResolution != null
-                || info.ConflictsReportFile != null)
+            if (IsWindowlessRequest(info))
                 return 0;
 
             if (info.IsSemanticDiff())
